MakeThumbnail is supposed to fill the whole requested area with the source image, but some source sizes leave a gray strip one pixel wide at the edge of the result. Even when the size comes out right, the outermost pixels can pick up a gray tint from the background. Template previews made from captured windows then look as if they had a stray border. For every source size, the thumbnail should be covered edge to edge by the image, with no background visible or blended in. Output dimensions, pixel format, centring and cropping must stay as they are.

MakeThumbnail scales by the larger of two ratios so that one side fits exactly and the other overflows. The idea is sound, but the arithmetic loses the exact fit. It divides width by originalWidth as a float, multiplies the rounded ratio back by originalWidth, and casts to int. If the ratio was rounded down, the product can land just under the requested size, and the cast then drops a whole pixel. The existing comment about truncation admits as much. The bitmap is cleared to Color.Gray before drawing, so the missing pixel shows up as a gray strip.

A concrete case is a 1480x1200 source going into 400x300. The width ratio is 400/1480, about 0.27027, and the height ratio is 0.25, so the width decides. The nearest float to 400/1480 lies slightly below it, and multiplying back by 1480 gives about 399.99997, even in plain single precision. The cast makes scaleWidth 399. With destinationX at 0, the image covers columns 0 to 398 and the last column stays gray. A 1480x1110 source, which has exactly the target's proportions, loses the same column through the other branch.

The result can also depend on the runtime. C# allows float intermediates to be held in higher precision than float, so a product that would round up to 400 in single precision may remain a hair below it and be truncated. A source 1920 pixels wide is such a case: 400/1920 rounds down as a float, but the single precision product still rounds back to 400. I don't want the edge of a thumbnail to hinge on that.

The side that decides the scale needs no calculation at all, because its drawn size is the requested size by definition. So I start scaleWidth and scaleHeight at width and height and recompute only the overflowing side. That side comes from integer arithmetic: originalHeight times width divided by originalWidth, or the mirror of that. The products are long, so large dimensions don't overflow them. The choice of branch uses the same two products, compared by cross-multiplying, which gives the exact answer to the question the float comparison was approximating.

Using the same exact numbers for the comparison and the division is what guarantees coverage. In the first branch, width times originalHeight is greater than height times originalWidth, so dividing by originalWidth gives a true quotient above height. Dropping the fraction can therefore never take scaleHeight below height. The else branch has the same guarantee for scaleWidth, including when the ratios are equal. For 1480x1200 the new values are scaleWidth 400 and scaleHeight 480000 / 1480, which is 324. For 1480x1110 both products are 444000, the else branch is taken as before, and scaleWidth is 400.

Rounding the float product up or adding a small tolerance would be a shorter change, but rounding up would alter the overflowing side for many sources that are fine today, and a tolerance has to be guessed. Switching to double only makes the failing sizes rarer. Integer division keeps the truncation the overflowing side already has, so its size stays the same wherever the float result was accurate.

The offsets can then come from the integer sizes. For 1480x1200 the present code takes 300 minus about 324.32, halves it to roughly -12.16 and casts to -12; the new expression is (300 - 324) / 2, also -12. This holds generally, since both truncate toward zero and dropping a fraction below one before halving cannot move the result to another integer. Left anchoring still puts destinationX at 0, so a 200x100 source in a 100x100 area is still drawn at 200x100 with its right half cut off.

Correct geometry alone doesn't finish the job. HighQualityBicubic reads neighbouring samples around each point, and at the source border some of those lie outside the image. Without a wrap mode GDI+ treats them as transparent, which lets the gray background blend into the outermost pixels. Drawing through an ImageAttributes with WrapMode.TileFlipXY makes it sample a mirrored copy of the image there instead. Clearing to another colour would only change the tint, and a cheaper interpolation mode would cost quality everywhere. The attributes object is disposable, so it belongs in a using block around the draw call.

Callers need no adjustment. The HTML, Word and SMS editor controls each pass a captured window and ask for 400x300, and they still receive an Image of that size. What they can notice is that affected thumbnails lose the strip and that border pixels shift slightly in colour. Where a 399-pixel draw becomes 400, the content is also stretched by that one pixel.

A test should fill sources with one solid colour clearly different from gray, make 400x300 thumbnails, and check all four borders. The sizes 1480x1200 and 1480x1110 pin down the lost column, and 200x100 into 100x100 pins down an unchanged case. A source with distinct horizontal bands would confirm that vertical centring hasn't moved. I would allow a small colour tolerance for interpolation, but not enough to let a gray column through.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Returns a 24bpp width x height bitmap. The source is scaled by the larger of the two
-        /// ratios so it covers the whole area, and the overflow is cropped.
+        /// ratios so it covers the whole area, and the overflow is cropped. The background never
+        /// shows at the edges, whatever the size of the source.
         /// </summary>
         public static Image MakeThumbnail(Image image, int width, int height)
         {
@@ -150,29 +151,34 @@
             int sourceY = 0;
             int destinationX = 0;
             int destinationY = 0;
-            float scalingFactor = 0;
-            float scalingFactorWidth = 0;
-            float scalingFactorHeight = 0;
+            // The side that decides the scale is drawn at exactly the requested size. Only the
+            // other side, which overflows, is recalculated below.
+            int scaleWidth = width;
+            int scaleHeight = height;
             // Fixed at Left. A vertical overflow is centred (Left falls to the default case),
             // while a horizontal overflow is pinned to x = 0 and cut on the right.
             AnchorPosition anchorPosition = AnchorPosition.Left;
 
-            scalingFactorWidth = (float)width / (float)originalWidth;
-            scalingFactorHeight = (float)height / (float)originalHeight;
-            // decide the value for scaling factor for actual scaled image generation
-            if (scalingFactorHeight < scalingFactorWidth)
-            {
-                scalingFactor = scalingFactorWidth;
+            // Compare width / originalWidth with height / originalHeight by cross-multiplying, so
+            // that no rounded ratio is involved. long keeps the products from overflowing.
+            long widthProduct = (long)width * originalHeight;
+            long heightProduct = (long)height * originalWidth;
+            // decide which side fixes the scale of the image
+            if (heightProduct < widthProduct)
+            {
+                // The exact quotient is above height here, so dropping its fraction still leaves
+                // the area covered down to the bottom edge.
+                scaleHeight = (int)(widthProduct / originalWidth);
                 switch (anchorPosition)
                 {
                     case AnchorPosition.Top:
                         destinationY = 0;
                         break;
                     case AnchorPosition.Bottom:
-                        destinationY = (int)(height - (originalHeight * scalingFactor));
+                        destinationY = height - scaleHeight;
                         break;
                     default:
-                        destinationY = (int)((height - (originalHeight * scalingFactor)) / (float)2);
+                        destinationY = (height - scaleHeight) / 2;
                         break;
                 }
             }
@@ -180,17 +186,18 @@
             {
                 // Example: 200x100 into 100x100 gives a factor of 1.0. The image is drawn at
                 // 200x100 from x = 0, so its right half falls outside.
-                scalingFactor = scalingFactorHeight;
+                // The exact quotient is never below width here.
+                scaleWidth = (int)(heightProduct / originalHeight);
                 switch (anchorPosition)
                 {
                     case AnchorPosition.Left:
                         destinationX = 0;
                         break;
                     case AnchorPosition.Right:
-                        destinationX = (int)(width - (originalWidth * scalingFactor));
+                        destinationX = width - scaleWidth;
                         break;
                     default:
-                        destinationX = (int)((width - (originalWidth * scalingFactor)) / (float)2);
+                        destinationX = (width - scaleWidth) / 2;
                         break;
                 }
             }
@@ -200,11 +207,6 @@
 
 
             // create the resized bitmap image
-            int scaleWidth = (int)(originalWidth * scalingFactor);
-            // Truncating to int can leave the drawn image one pixel short, which shows as a gray
-            // edge.
-            int scaleHeight = (int)(originalHeight * scalingFactor);
-
             resizedBitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
             resizedBitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -215,15 +217,21 @@
             // clean the existing content
             graphicsHandle.Clear(Color.Gray);
 
+            // Bicubic sampling reads past the border of the source. The mirrored wrap mode used for
+            // drawing below keeps the gray background from blending into the outermost pixels.
             graphicsHandle.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             graphicsHandle.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             graphicsHandle.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             graphicsHandle.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
             // draw the image by scaling it onto the destination rectangle view
-            graphicsHandle.DrawImage(image, new Rectangle(destinationX, destinationY, scaleWidth, scaleHeight),
-                                                   new Rectangle(sourceX, sourceY, originalWidth, originalHeight),
-                                                   GraphicsUnit.Pixel);
+            using (System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                imageAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphicsHandle.DrawImage(image, new Rectangle(destinationX, destinationY, scaleWidth, scaleHeight),
+                                                       sourceX, sourceY, originalWidth, originalHeight,
+                                                       GraphicsUnit.Pixel, imageAttributes);
+            }
 
             // release the resource blocked with the grpahics instance
             graphicsHandle.Dispose();
